The shop and save-loader coverage in the Basement tests is thin. Shop levels are exercised only at a saved 1 for the weapon shop and a saved 7 for the badge shop. Level 2 as an exact value, a value just past the top level, and the badge shop at level 1 are never checked. Nothing shows that one shop's progress leaves the other shop untouched. After the prefs are cleared, only the weapon shop's fallback is asserted; the badge shop and both loaders are not. Add cases that pin these down, so a regression in level selection, clamping, NPC placement or the cleared-save fallback is caught.

Today the save test writes three values: WeaponShop 1, BadgeShop 7 and BossCore 3. It then loads the scene twice and checks one combined string, "0101 0011 10 01", plus the NPC x positions 1 and 2. After `PlayerPrefs.DeleteAll()` it loads again and asserts only `"1000"` for "WeaponShop", and that check runs before any frame. So a shop at exactly level 2 is never checked, nor a value one past the top such as 3, nor the badge shop at level 1. If a shop indexed `shopLevels` off by one, or if clamping worked only for large values, these tests could still pass. Nothing shows either that setting one shop's key leaves the other shop at level 0.

I want per-level cases rather than more values folded into the one big test. A `[Theory]` taking the shop name, the saved level, the expected digits and the expected NPC x reads as a table. Each failure then names the exact case. The cases I pick are these. WeaponShop at 0 gives "1000" with the NPC hidden. WeaponShop at 2 gives "0011" with x 2. BadgeShop at 1 gives "0101" with x 1. BadgeShop at 3 gives "0011" with x 2. The last one pins clamping at the first value past Lv2, not only at 7. Every expectation follows from how `LoadBasement` builds a shop. It has three level children, Lv0 to Lv2, then the NPC, and `npcPosition` entries at x = 1 and x = 2 for levels 1 and 2.

Each case also asserts that the other shop reads "1000". That makes the assertion `shown + " 1000"` over `Shown(root, shop, other)`. It is what shows that a shop reads its own key. To make it meaningful, each case starts with `PlayerPrefs.DeleteAll()` and clears again at the end, as the existing test does, so no progress leaks between cases. The NPC position is checked only when the level is above 0. At level 0 the NPC is hidden and `npcPosition[0]` is null, so the x passed for that row is unused.

The existing loop and the new theory both need the same two steps: load, then run one frame so every Start has run. A small `StartBasement()` helper that returns the root transform makes that explicit. The loop keeps its meaning exactly; only the two lines collapse into the call. I place it beside the other scene helpers such as `Menu`.

For the cleared-save check I do not want to lose what is there today. The weapon shop's "1000" is asserted straight after `LoadBasement()`, with no frame. I keep that assertion in place on a named `cleared` root. Then I run `EngineLoop.Frame()` and assert all four objects: "1000 1000 01 01". Both shops are back at Lv0 with no NPC. BossCore, which held 3, now shows Fail, and PiggyBank, never set, shows Fail as before. The loaders get the frame first because in the loop their state is only asserted after a frame, and I would rather not assume they settle during Awake.

Worked example: with WeaponShop saved as 2, the existing tests never observe anything, since 2 appears nowhere. Under the new theory the expected string is "0011 1000". That is Lv2 and the NPC shown for the weapon shop, with only Lv0 for the badge shop, and the weapon shop's NPC at x 2. With BadgeShop saved as 3, the expectation is "0011 1000" over badge then weapon, with the badge NPC at x 2, the same as a saved 7 gives in the loop.

One edge to watch: `SCSaveData` might keep values beyond PlayerPrefs. The existing test already relies on `DeleteAll` resetting the weapon shop, so clearing prefs at the start of each case should probably be enough isolation. The theory passes string keys to `SetInt`, just as the existing test does with "WeaponShop" and "BadgeShop", so no new save API is involved.

Nothing in the scene builder changes. Names such as "WeaponShop/NPC" stay the same, and so do the header comment's claims. No existing assertion is dropped or weakened. The only other change to the old test is that its final section now asserts more after a frame, in addition to what it already asserts immediately.

@@ -101,6 +101,16 @@
     }
 
     static UIHomeMenu Menu(BasementScene s) => s.GetComponentInChildren<UIHomeMenu>();
+    /// <summary>
+    /// Loads the Basement and runs one frame, so every Start has run and the shops and save
+    /// loaders show what the save holds.
+    /// </summary>
+    static Transform StartBasement()
+    {
+        var root = LoadBasement().transform;
+        EngineLoop.Frame();
+        return root;
+    }
     static bool Playing(PlayableDirector d) => d.state == PlayState.Playing;
     /// <summary>
     /// Checks that next starts within 0.1 s of first ending: with a 3 s first, running to 2.9 s
@@ -198,6 +208,26 @@
         EngineLoop.Reset();
         Application.platform = RuntimePlatform.Switch;
         Assert.False(Menu(LoadBasement()).buttons[3].gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("WeaponShop", 0, "1000", 0f)]
+    [InlineData("WeaponShop", 2, "0011", 2f)]
+    [InlineData("BadgeShop", 1, "0101", 1f)]
+    [InlineData("BadgeShop", 3, "0011", 2f)]
+    public void EachShopShowsOnlyItsOwnSavedLevelAndStandsItsNpcThere(string shop, int level, string shown, float npcX)
+    {
+        // Starts from empty PlayerPrefs so only this shop has progress; the other shop must stay
+        // at level 0, and 3 must fall on the top level just as 7 does.
+        PlayerPrefs.DeleteAll();
+        SCSaveData.SharedInstance.SetInt(shop, level);
+        SCSaveData.SharedInstance.Save();
+        var root = StartBasement();
+        var other = shop == "WeaponShop" ? "BadgeShop" : "WeaponShop";
+        Assert.Equal(shown + " 1000", Shown(root, shop, other));
+        // At level 0 the NPC is hidden, so its place is only checked from level 1 up.
+        if (level > 0) Assert.Equal(npcX, root.Find(shop + "/NPC").position.x);
+        PlayerPrefs.DeleteAll();
     }
 
     [Fact]
@@ -215,8 +245,7 @@
         for (int start = 0; start < 2; start++)
         {
             if (start == 1) EngineLoop.Reset();
-            var root = LoadBasement().transform;
-            EngineLoop.Frame();
+            var root = StartBasement();
             // WeaponShop 0101 shows Lv1 and the NPC, BadgeShop 0011 shows Lv2 (7 falls on the top
             // level) and the NPC, BossCore 10 shows Success, and the unset PiggyBank 01 shows
             // Fail.
@@ -226,7 +255,12 @@
         }
         PlayerPrefs.DeleteAll();
         // With PlayerPrefs cleared, the weapon shop falls back to level 0 with no NPC.
-        Assert.Equal("1000", Shown(LoadBasement().transform, "WeaponShop"));
+        var cleared = LoadBasement().transform;
+        Assert.Equal("1000", Shown(cleared, "WeaponShop"));
+        // After a frame both shops are at level 0 with no NPC, and both loaders, BossCore
+        // included, show Fail.
+        EngineLoop.Frame();
+        Assert.Equal("1000 1000 01 01", Shown(cleared, "WeaponShop", "BadgeShop", "LoaderBossCore", "LoaderPiggyBank"));
     }
 
     // Which children of each object are shown, in order, as 1/0.
